Connecting to a device uses two fixed waits that callers cannot change. The handshake after opening a link gives up after five seconds, and serial baud rate auto-detection always uses a 1000 ms timeout. Slow devices, long multidrop chains and busy Ethernet links can need more time, and a quick scan of many ports may want less. Callers should be able to set both waits on a device interface before connecting. The current values stay the defaults, so existing code behaves exactly as before. Values of zero or below should be refused straight away.

Today `establishDevice` opens the link, starts `EstablishConnection` on a new `EstablishedDevice`, and calls `result.Wait(5000)`. If the task has not finished in that window, or it finishes with false, the device is set to null, the link is closed, and the method returns false. In `Connect`, the serial branch wraps the port in `AutoDetectBaudRate` with a literal `1000` whenever auto-detection is switched on. Neither number can be reached from outside the class. A caller whose device answers slowly gets a failed connect and cannot do anything about it except patch the source.

Both waits belong to how this class connects, so I want to expose them on the interface itself as two settable properties, `HandshakeTimeout` and `BaudRateDetectTimeout`, in milliseconds. The current numbers become public constants, `DefaultHandshakeTimeout = 5000` and `DefaultBaudRateDetectTimeout = 1000`, and the backing fields start at those values. A caller that never touches the properties therefore gets exactly what it gets today. That includes `EstablishedDevice`, which builds a `GenericDeviceInterface` around an existing link, and the view models that construct one from a configuration and call `OpenConnection` or `Connect`.

The code suggests a few other places to put these values, and I decided against them. I could add constructor parameters, but there are already eight constructors, one of them chained, and adding an optional timeout to each would multiply overloads for little gain. I could put the values on the connection configuration objects, but those are shared with other code and may be saved, so I leave their shape alone. Properties on the interface are the smallest surface and can be set between construction and `Connect`.

The setters reject zero and negative values with `ArgumentOutOfRangeException`. `Task.Wait(int)` would take -1 as an infinite wait, but an unbounded handshake would hang `Connect` on a silent device. A zero wait would fail almost every handshake. Refusing both at the setter puts the error where the mistake is made, not later inside `Connect`.

The two properties take effect at different times. The handshake timeout is read inside `establishDevice`, so it applies to every handshake that runs from then on. That includes the path in `Connect` where an existing interface is closed and `_device` is null, which runs `establishDevice` again. The baud rate detection timeout is only used when `Connect` builds a new `AutoDetectBaudRate` wrapper, so changing it after the serial link exists has no effect until a fresh interface is built. I state that in the property's summary. The two comments that quote "5 seconds" and "1000 ms" would become false, so I reword them to refer to the properties.

Two examples. Take a serial configuration with auto-detection on and nothing set. Under the present lines, `AutoDetectBaudRate` gets 1000 and the handshake waits 5000 ms. Under the new lines, the fields default to `DefaultBaudRateDetectTimeout` and `DefaultHandshakeTimeout`, so the same 1000 and 5000 are passed. Now set `HandshakeTimeout = 15000` before `Connect` on an Ethernet interface. Today a handshake that completes at 8 seconds is counted as failed, the device is cleared and the link is closed. With the change, `result.Wait(15000)` returns true and `setHeadID` runs. Setting `BaudRateDetectTimeout = 0` throws at once, and the stored value stays at 1000.

Nothing else in the class needs to change. `Get`, `Set` and the parse helpers do not depend on these waits. The `IGenericDeviceInterface` interface does not have to grow either, because these are tuning knobs on the concrete class. Callers that hold the interface type simply keep the defaults.

A test should pin several things: both properties read back the constants after each kind of constructor, setting zero or a negative value throws and leaves the old value in place, and a positive value is returned unchanged. A further check with a fake link that completes its handshake after the default wait would show that a larger `HandshakeTimeout` lets `Connect` succeed. That probably needs a test double for `ICommunication`, which still has to be checked.

@@ -23,6 +23,11 @@
         private InterfaceConfiguration _config_state;
         private Boolean _autoDetectBaudrate = false;
 
+        public const int DefaultHandshakeTimeout = 5000;
+        public const int DefaultBaudRateDetectTimeout = 1000;
+        private int _handshakeTimeout = DefaultHandshakeTimeout;
+        private int _baudRateDetectTimeout = DefaultBaudRateDetectTimeout;
+
         /// <summary>
         /// The configuration for connecting to the device. it may be a 
         /// <see cref="SerialPortConfiguration">SerialPortConfiguration</see> or a
@@ -47,6 +52,44 @@
         {
             set { _protocol = value; }
             get { return _protocol; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the device handshake after opening a link before it counts
+        /// as failed. Applies to every handshake from then on; defaults to
+        /// <see cref="DefaultHandshakeTimeout"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if the value is zero or negative.</exception>
+        public int HandshakeTimeout
+        {
+            get { return _handshakeTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Handshake timeout must be positive");
+                }
+                _handshakeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds handed to baud rate auto-detection when Connect builds a new
+        /// serial link. A link that already exists keeps the value it was built with; defaults to
+        /// <see cref="DefaultBaudRateDetectTimeout"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if the value is zero or negative.</exception>
+        public int BaudRateDetectTimeout
+        {
+            get { return _baudRateDetectTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Baud rate detection timeout must be positive");
+                }
+                _baudRateDetectTimeout = value;
+            }
         }
 
         public static bool ForceFallbackDevice = false;
@@ -209,8 +252,9 @@
                 this._device = new EstablishedDevice();
                 var result = this._device.EstablishConnection(_comInterface);
 
-                // Waits at most 5 seconds; a handshake still running then counts as failed.
-                if (!result.Wait(5000) || !result.Result)
+                // Waits at most HandshakeTimeout milliseconds; a handshake still running then
+                // counts as failed.
+                if (!result.Wait(_handshakeTimeout) || !result.Result)
                 {
                     // On a failed handshake the device is cleared and the link closed, so the next
                     // Connect establishes the device again.
@@ -251,9 +295,9 @@
                     _comInterface = new SerialPortCommunicationImp(_communicationConfig as ISerialPortConfiguration);
                     if (_autoDetectBaudrate)
                     {
-                        // The serial port is wrapped, so detection tries rates with a 1000 ms
-                        // timeout and polls through the same protocol.
-                        _comInterface = new AutoDetectBaudRate((_comInterface as SerialPortCommunicationImp), 1000, this.Protocol);
+                        // The serial port is wrapped, so detection tries rates with the
+                        // BaudRateDetectTimeout and polls through the same protocol.
+                        _comInterface = new AutoDetectBaudRate((_comInterface as SerialPortCommunicationImp), _baudRateDetectTimeout, this.Protocol);
                     }
                     // OpenConnection here is only reached when the new interface already reports
                     // itself open; a closed one is left for establishDevice to open.
